Julian day conversions do not round-trip cleanly at the time of day. A double JD near the present can only resolve to about 40 microseconds, and ToUtc turns whatever leftover fraction it gets straight into the time of day. A value a hair short of midnight can therefore come back as 23:59:59.99996 on the previous date rather than 00:00 on the next. Any caller that keeps only the date can land one day early. Converting an instant to JD and back should reproduce it to the millisecond, across day boundaries too.

Today ToUtc splits jd + 0.5 into a whole day count z and a fraction f. It runs the calendar steps on z, then adds f to the integer day to get dayFraction. It floors that to get dayOfMonth and subtracts again to get timeFraction. The result is built at midnight and timeFraction goes through date.AddDays. Nothing in that path decides what time resolution the result should have. Whatever error the double jd carries passes straight into the clock time.

That error is real and not small. For JD values between 2^21 and 2^22, which covers every date the program works with, one unit in the last place is 2^-31 of a day, about 40 microseconds. FromUtc can only produce the nearest representable double to the instant it is given. Reading that double back yields the instant plus or minus up to half of that. How AddDays turns such a fraction into ticks has varied across .NET versions, so the class does not control its own output precision. The worst case is a value just below a midnight boundary. Take jd = 2451544.5 minus 2^-31, an instant that means 2000-01-01 00:00. Here z comes out as 2451544, which is 1999-12-31, and f is 1 minus 2^-31, about 0.99999999953. The present code therefore returns 1999-12-31 plus 86399.99996 seconds, which is at best 23:59:59.99996 on the previous day. The program takes a DateOnly from ToUtc's result when it reports return dates, and that would be off by one.

The fix is to choose a resolution and round to it. FromUtc already reads the clock only to the millisecond: it uses t.Millisecond and ignores finer ticks. A millisecond is also about 25 times coarser than the double error, so rounding f to the nearest millisecond always recovers what FromUtc was given. In the example, f times 86 400 000 is about 86399999.96. That rounds to 86 400 000, a full day. Adding it as ticks to 1999-12-31 00:00 gives 2000-01-01 00:00:00.000, which is the right answer. The carry needs no special case, because adding a full day of ticks to a midnight DateTime simply moves to the next date. The carry is also correct across the calendar switch. A value just below JD 2299160.5 builds Julian 1582-10-04 through JulianCalendar. Adding one day to that DateTime lands on 1582-10-15, which is what 2299160.5 means.

I considered rounding to ticks instead, since DateTime can hold them. That would only print the double's noise at a finer grain and would not make the round trip exact. Milliseconds is the resolution both directions can agree on.

While reorganising ToUtc I also drop the dayFraction detour. Because f lies in [0, 1) and b - d - floor(30.6001 e) is a whole number, flooring their sum just gives back the whole number, and subtracting it gives back f. In fact the sum is exact here: f's lowest bit is 2^-31, and a day count of at most 31 needs only a few more bits. So dayOfMonth is that whole number, and the time comes straight from f. The millisecond count is a long, and it goes through AddTicks with TimeSpan.TicksPerMillisecond. Rounding uses MidpointRounding.AwayFromZero. f is never negative, so this only settles exact half-millisecond ties upward.

On the FromUtc side, the fraction of the day is built from four separately rounded divisions: Hour/24, Minute/1440, Millisecond/1000 and the seconds over 86400. I replace them with one integer, the milliseconds since midnight taken from t.TimeOfDay.Ticks divided by TimeSpan.TicksPerMillisecond, divided once by 86 400 000. Sub-millisecond ticks are still truncated, as they are today. For the noon inputs most callers pass, both forms give exactly 0.5, so those JDs do not move. For times that do not land on simple fractions, the JD can differ in its last bit or so. That is well below anything downstream can see, and it puts FromUtc on the same millisecond grid ToUtc rounds back onto.

Some comments need updating. The header block says ToUtc adds back the day fraction as a time of day, and the comment above the DateTime construction says the fraction is added as days. Both become false and need rewriting to say the time is rounded to whole milliseconds and can carry into the next date. The class summary should state the resolution convention next to the UT convention it already states. I add a private MillisecondsPerDay constant so the same 86 400 000 is used in both directions. Public names and signatures stay as they are. Every existing call still compiles, and J2000Jd still gives 2451545.0.

Unchanged cases are easy to check. ToUtc(2451545.0) has z = 2451545 and f = 0.5. That gives 43 200 000 milliseconds, which is 2000-01-01 12:00:00.000, as before. A JD whose fraction is exactly 0.25 still gives 06:00.

A test should check that ToUtc(FromUtc(x)) equals x for instants with arbitrary milliseconds, across several years on both sides of 1582. It should check that 2451544.5 minus 2^-31 comes back as 2000-01-01 00:00:00.000 and not on 1999-12-31. It should also check the reform-boundary carry just below 2299160.5.

@@ -1,8 +1,10 @@
 /*
  * Converts between UTC instants and Julian day numbers in both directions. FromUtc folds the clock
- * time into a fractional day before applying the calendar formula. ToUtc recovers the date,
- * switching to the Julian-calendar branch below JD 2299161, and then adds back the day fraction as
- * a time of day.
+ * time, read to the millisecond, into a fractional day before applying the calendar formula. ToUtc
+ * recovers the date, switching to the Julian-calendar branch below JD 2299161, and then adds back
+ * the day fraction rounded to the nearest millisecond. A fraction that falls a hair short of
+ * midnight therefore rolls over to 00:00 of the next day instead of landing at 23:59:59.999, and
+ * FromUtc followed by ToUtc reproduces the instant to the millisecond.
  */
 namespace WesternAstroPro.Core.Astronomy;
 
@@ -10,11 +12,15 @@
 /// ユリウス日（JD）との相互変換。
 /// 規約: ユリウス日は UT 基準で表す。
 /// 参照元期は J2000.0（JD=2451545.0、2000-01-01 12:00）。
+/// 時刻の分解能はミリ秒。FromUtc はミリ秒未満を切り捨て、ToUtc は最も近いミリ秒へ丸める。
 /// </summary>
 public static class JulianDay
 {
     /// <summary>参照元期J2000.0の JD。</summary>
     public const double J2000Jd = 2_451_545.0;
+
+    /// <summary>1日のミリ秒数。日の端数とミリ秒の換算に使う。</summary>
+    private const double MillisecondsPerDay = 86_400_000.0;
 
     /// <summary>UTCの時刻を JD（UT）へ変換する。アルゴリズムは Meeus による。</summary>
     public static double FromUtc(DateTimeOffset utc)
@@ -22,7 +28,10 @@
         DateTimeOffset t = utc.ToUniversalTime();
         int year = t.Year;
         int month = t.Month;
-        double day = t.Day + t.Hour / 24.0 + t.Minute / 1440.0 + (t.Second + t.Millisecond / 1000.0) / 86400.0;
+        // The clock time is taken as a whole number of milliseconds since midnight and divided once,
+        // the same grid ToUtc rounds back onto; anything below a millisecond is dropped.
+        long millisecondOfDay = t.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond;
+        double day = t.Day + millisecondOfDay / MillisecondsPerDay;
 
         // January and February count as months 13 and 14 of the previous year, so February 2024 is
         // handled as month 14 of 2023.
@@ -68,18 +77,21 @@
         double d = Math.Floor(365.25 * c);
         double e = Math.Floor((b - d) / 30.6001);
 
-        double dayFraction = b - d - Math.Floor(30.6001 * e) + f;
-        int dayOfMonth = (int)Math.Floor(dayFraction);
-        double timeFraction = dayFraction - dayOfMonth;
+        // f lies in [0, 1), so the day of the month is the whole part alone. f carries the error of
+        // the double jd (up to about 40 microseconds near the present), so the time of day is
+        // rounded to the nearest millisecond, the resolution FromUtc reads.
+        int dayOfMonth = (int)(b - d - Math.Floor(30.6001 * e));
+        long millisecondOfDay = (long)Math.Round(f * MillisecondsPerDay, MidpointRounding.AwayFromZero);
 
         int month = (int)(e < 14.0 ? e - 1.0 : e - 13.0);
         int year = (int)(month > 2 ? c - 4716.0 : c - 4715.0);
 
-        // The date is built at midnight and the fraction added as days, so f = 0.25 gives 06:00
-        // UTC. Below JD 2299161 it is a Julian-calendar date, which JulianCalendar turns into
-        // DateTime's own (proleptic Gregorian) day.
+        // The date is built at midnight and the time added as whole milliseconds, so f = 0.25 gives
+        // 06:00:00.000 UTC, and a fraction that rounds up to a full day (86 400 000 ms) carries into
+        // the following date at 00:00. Below JD 2299161 it is a Julian-calendar date, which
+        // JulianCalendar turns into DateTime's own (proleptic Gregorian) day.
         System.Globalization.Calendar calendar = z < 2299161.0 ? new System.Globalization.JulianCalendar() : new System.Globalization.GregorianCalendar();
         var date = new DateTime(year, month, dayOfMonth, 0, 0, 0, 0, calendar, DateTimeKind.Utc);
-        return new DateTimeOffset(date.AddDays(timeFraction));
+        return new DateTimeOffset(date.AddTicks(millisecondOfDay * TimeSpan.TicksPerMillisecond));
     }
 }
